Each world button on the world map shows only its world image plus the Clear, Lock and Circle marks. Nothing on the button tells the player which world number it is. This matters most for locked worlds, whose image sits under the lock mark.

Each world should show its number beneath its image, as fixed art that the scene builds once. The number must be made from single-digit sprites, so it stays correct if the number of worlds ever goes past nine. It must not need any new field or logic on WorldMap, and the existing marks and bindings must not change.

Today the scene builds each world in WorldButton. It creates a child called "World" + nWorld under the background and places it at (nWorld - 1) * 300 along x. It adds a WorldMap_Button bound to "GoStageMap" and gives it an Image sprite named "world_" + nWorld. It also adds three marks through Mark: Clear, Lock and Circle, with Circle switched off at start. One thing on the button that relates to the world's number is the image's sprite name, and the player never sees that. The number also appears as stageNum, which is data. So the map has no visible world numbers, and the lock mark probably covers most of what a locked world shows.

The number is static. World 3 is always world 3, so I don't want WorldMap involved at all. WorldMap_Button has fields for the image and the three marks because WorldMap changes those at runtime. A number label never changes, so it can be plain children of the world button that the scene creates and leaves alone. That avoids touching WorldMap or WorldMap_Button, which live elsewhere.

I considered Scenes.Label for the number, since the file already uses it for the fuel, gold and diamond texts. But this file only ever stores the returned label; it never sets the label's text. Setting it would mean guessing at an API the file doesn't use. Sprites are fully within what the file already does. It calls Scenes.Sprite, sets spriteName, and positions children through their transform. So the number is made of digit sprites named "num_" followed by the digit character, in the same spirit as "world_" + nWorld and the lower-cased mark names.

Using one sprite per digit rather than one sprite per number is deliberate. WorldCount is 5 today, but the array and the loop both follow it. If it grows past nine, a "num_12" sprite would need new art for every world. Separate digits reuse the same ten sprites. The digits are centred on a small "Number" child so that one- and two-digit numbers both sit under the middle of the image.

The layout is two private constants next to WorldCount. BadgeOffsetY is -120, which puts the badge below the image. DigitWidth is 24, the gap between digit centres. The first digit sits at -(digits.Length - 1) * DigitWidth / 2, and each next digit is DigitWidth further right. For world 3, the string is "3": there is one digit at x = 0, and the badge is World3/Number at y = -120 holding Digit0 with sprite "num_3". For a hypothetical world 12, the string is "12": the first x is -(1) * 24 / 2 = -12, so Digit0 is "num_1" at x = -12 and Digit1 is "num_2" at x = 12. The world button itself stays at x = 3300 for world 12 and x = 600 for world 3, exactly as now.

Nothing else moves. The badge is built after the three marks, so their creation, their sprite names and the Circle's SetActive(false) all stay as they are. The button is still returned the same way and stored in stageButtons[i] for world i + 1. The "GoStageMap" binding is on the button object, not on the badge, so clicks behave as before. The badge is not stored anywhere and WorldMap never touches it, so it stays visible when a world is locked or cleared. That is the intent: the player should see which world is locked. Probably the lock art still reads fine with a number under it, but that is an art question to check in the atlas. The atlas also needs the ten digit sprites "num_0" to "num_9"; with five worlds only "num_1" to "num_5" are hit today.

Two comments become incomplete. The header describes what the scene builds and should mention the number badge. WorldButton's summary names the marks WorldMap sets and should say the number stays fixed. Both get a short addition.

A test should loop over worlds 1 to WorldMapScene.WorldCount, as the existing tests already do. For each world it should check that "World" + i has a "Number" child at y = -120. It should check that the child has one digit sprite per digit of i with the right "num_" sprite name. It should also check that, for a single-digit world, Digit0 sits at x = 0. It is also worth checking that Clear, Lock and Circle are still present and that Circle is still inactive, so the new children don't disturb the marks.

@@ -4,7 +4,8 @@
  * labels, a background holding the world buttons, and the navigation buttons. Every button is
  * bound to the WorldMap by method name, so each string must match a method on WorldMap. The option
  * screen receives the five navigation buttons, and both popups get a Close button bound back to
- * the WorldMap.
+ * the WorldMap. Each world button also carries its world number beneath its image, built from
+ * one sprite per digit; WorldMap never changes it.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 public static class WorldMapScene
 {
 	public const int WorldCount = 5;
+
+	// The number badge under each world: one digit sprite per digit, DigitWidth apart, centred
+	// BadgeOffsetY below the world image.
+	const float BadgeOffsetY = -120;
+	const float DigitWidth = 24;
 
 	public static void Build()
 	{
@@ -46,7 +52,7 @@
 		Scenes.Button(worldMap.cashPopup.transform, "Close", worldMap, "closeCashShop");
 	}
 
-	/// <summary>One world: its button opens the stage map when unlocked; Clear, Lock and Circle are the marks WorldMap sets.</summary>
+	/// <summary>One world: its button opens the stage map when unlocked; Clear, Lock and Circle are the marks WorldMap sets, and the number badge stays fixed.</summary>
 	static WorldMap_Button WorldButton(Transform parent, int nWorld)
 	{
 		GameObject buttonObj = Scenes.Child(parent, "World" + nWorld);
@@ -62,7 +68,25 @@
 		button.lockObj = Mark(buttonObj.transform, "Lock");
 		button.circleEffect = Mark(buttonObj.transform, "Circle");
 		button.circleEffect.SetActive(false);
+		Badge(buttonObj.transform, nWorld);
 		return button;
+	}
+
+	/// <summary>The world number under the image, built from digit sprites so that worlds past 9 also read correctly.</summary>
+	static void Badge(Transform parent, int nWorld)
+	{
+		GameObject badge = Scenes.Child(parent, "Number");
+		badge.transform.localPosition = new Vector3(0, BadgeOffsetY, 0);
+		string digits = nWorld.ToString();
+		// The digits are centred on the badge; for example, world 12 puts "1" at x = -12 and "2" at
+		// x = 12.
+		float firstX = -(digits.Length - 1) * DigitWidth / 2;
+		for (int i = 0; i < digits.Length; i++)
+		{
+			UISprite digit = Scenes.Sprite(badge.transform, "Digit" + i);
+			digit.spriteName = "num_" + digits[i];
+			digit.transform.localPosition = new Vector3(firstX + i * DigitWidth, 0, 0);
+		}
 	}
 
 	static GameObject Mark(Transform parent, string strName)
